Closing the bonus round panel in the middle of a session only hides it. The light keeps running behind it, the next round is still requested, and the settlement countdown can still pay out later. A result for a new session that arrives meanwhile can leave the light stuck for good. Closing should end the session: nothing pending carries on, the border lights are dark, and the bonus flag is cleared as after a landing. Each new result should always bring the light to its cell. Light pacing, scores and closing with no session open should stay as they are.

CloseMaryPanel today resets IsFirst, a few GameConfig values and the visibility of two objects. It does nothing about the round that may be in progress. canMove stays true, so Update keeps stepping the light. When nImg meets resultNum the score is booked and TestFun starts, exactly as if the panel were still open.

That matters because the settlement button is not the only way to close. FruitsSlotGameContent calls CloseMaryPanel directly, so a close can fall at any point of a session. TestFun then goes on to ask for the next result through GetMali, and MaryResultFun opens the panel again because it finds LittleMaryPanel inactive. To a player, a closed bonus round comes back by itself, after a stretch of light sounds with nothing on screen.

The settlement end has the same gap. The return button or the 30 second countdown pays the total and closes the panel, and Update calls UpdateTime on every frame whether the panel is up or not. If something else closes the panel while the countdown is running, the countdown carries on and the payout happens later, possibly in the middle of another session.

The worst case is a new result arriving while an old run is still going. Take a run to cell 20, so resultNum is 92, and a close when nImg is 85. A new session then delivers cell 3 and resultNum becomes 75. In Update, 85 is neither equal to 75 nor less than 75, so neither branch is taken. canMove stays true, nothing steps, TestFun never starts, and the session hangs.

The hang comes from how the run state is kept. nImg is folded to a board cell only on landing, and MarqueeInterval, isSlowed, isChangeTime and the -1 in resultNum all rely on the previous run having finished properly. If I only cleared canMove in CloseMaryPanel, the background run would stop, but nImg would stay at 85 and the next session would hang just the same. The start of a run therefore has to establish its own state instead of trusting what it finds.

So I put the start into one method, StartLight, which MaryResultFun calls where it now sets canMove. It folds nImg, sets the target, the interval and isSlowed, and makes the first step due at once. With the values above, 85 folds to 13, the target is 75, and the light takes 62 passing steps and lands on 75 % 24, which is 3. The same protection covers a result that arrives during a run while the panel is open, though that result still overwrites the unbooked score of the run it interrupts, as it does today.

An ordinary round must come out the same. From cell 5 with result 10, the target is 82 in both versions, with 77 passing steps and a landing on cell 10. The three laps of 24 are unchanged.

Pacing needs more care, because the present interval is carried from run to run. The very first run begins at 0.5 and is lowered to 0.453 before its first step. Later runs begin at about 0.453, since nine increases of 0.047 from 0.03 give that figure, and isChangeTime is still false after a landing, so they step before they speed up. Either way the wait after the first step is about 0.406. Starting every run at 0.453 and changing speed right after each step keeps that sequence, and isChangeTime is no longer needed. The 0.5 ceiling is never reached in the slowdown, so it can go as well.

I also want the end of the acceleration to stop depending on rounding. At present isSlowed is cleared only when a subtraction falls strictly below 0.03. If one ever landed exactly on 0.03, the flag would stay set and the slowdown would alternate between raising and lowering the interval. Clamping with Mathf.Max and then testing whether the interval is still above 0.03 covers the exact value too. The shortest run, from cell 23 to cell 0, is 49 steps, so the acceleration and the nine slowing steps never overlap.

I considered turning the run into a coroutine, because closing could then stop everything in one call. A coroutine does not survive its object being deactivated, though, whereas a run driven from Update picks up again when the object returns. That difference is not worth introducing, so Update keeps the timing and hands the work of a step to MoveLight.

For the close itself, StopSession clears canMove, turns off all the border lights, cancels the delayed start of the center reels, stops this component's coroutines, resets the countdown and hides the amount. StopAllCoroutines is broad, but TestFun and AutoClose are the waits that have to go. It still has to be checked that the base class starts none of its own. The method also sets isMary to 0, because TestFun clears that flag after a landing and will not run for an interrupted round.

CloseMaryPanel is probably also used while the game is being set up, since FruitsSlotGameContent calls it as well as InitData. I do not want that call to touch isMary or the lights. IsFirst already tells the two cases apart: it is false from the first result of a session until the close. Calling StopSession only when it is false leaves a close without a session exactly as it is. On the normal settlement path the round is over by then, so the only visible difference is that the last highlighted light goes dark with the panel.

Some limits remain. A request already sent when the panel closes can still be answered, and that answer opens the panel as a new session. It cannot be told from a wanted first result, because GamePlayContent and GamePlayView start rounds through the same GetMali. Center reels that are already turning are not stopped either. Fades and scale pulses in flight are short and finish on their own, so I leave them alone.

A test should close at three moments: while the light moves, during the wait after a landing, and with the countdown running. In each case it should check that no request goes out, no light sound plays and the win sum does not change. It should then deliver a result for a low cell after a close late in a run and expect a landing on that cell. A full session without an early close should give the same landing cells, waits and totals as now, and a close before any result should leave isMary untouched.

@@ -5,7 +5,8 @@
  * Update moves the light one cell per interval; on reaching the target it adds the score and
  * starts TestFun. TestFun either calls GetMali for the next result or, on the last round, shows
  * the settlement panel through AutoClose. The return button or a 30 second countdown pays the
- * total into GameConfig and closes the panel.
+ * total into GameConfig and closes the panel. CloseMaryPanel also stops whatever a session in
+ * progress still has pending, so nothing of it runs on behind the closed panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,30 +44,26 @@
         private Text TextGetScore;          //获取分数
         private Text TextTotalbet;          //总投注
         /// <summary>
-        /// Set by MaryResultFun and cleared when the light reaches resultNum; Update moves the
-        /// light only while it is true.
+        /// Set by StartLight and cleared when the light reaches resultNum or the session is
+        /// stopped; Update moves the light only while it is true.
         /// </summary>
         private bool canMove = false;
-        /// <summary>
-        /// Board cell of the light, always nImg modulo 24.
-        /// </summary>
-        private int curretImg = 0;
         private float curretTimer = 0f;
         /// <summary>
-        /// Step counter of the light; it grows past 24 during a run and is folded back to the
-        /// stopping cell afterwards.
+        /// Step counter of the light, whose board cell is nImg modulo 24; it grows past 24 during
+        /// a run and is folded back when the next run starts.
         /// </summary>
         private int nImg = 0;
         /// <summary>
-        /// Seconds between light steps; Update moves it between 0.03 and 0.5 to speed the light up
-        /// and slow it down.
-        /// </summary>
-        private float MarqueeInterval = 0.5f;
+        /// Seconds between light steps; ChangeSpeed moves it between 0.453 and 0.03 to speed the
+        /// light up and slow it down.
+        /// </summary>
+        private float MarqueeInterval;
         private int turnNum = 3;
         /// <summary>
-        /// Step number at which the light stops; it is -1 between runs so no further step is taken.
-        /// </summary>
-        private int resultNum = 80;
+        /// Step number at which the light stops; it has a meaning only while canMove is true.
+        /// </summary>
+        private int resultNum;
         /// <summary>
         /// Border cell index of the latest result; cells 0, 6, 12 and 18 end the session when they
         /// come up on the last round.
@@ -102,11 +99,6 @@
         /// </summary>
         private bool Istick = false;
         private float time = 30;
-        /// <summary>
-        /// Lets Update adjust MarqueeInterval once per step rather than every frame.
-        /// </summary>
-        private bool isChangeTime = true;
-
         /// <summary>
         /// True while the light is still accelerating at the start of a run.
         /// </summary>
@@ -244,10 +236,32 @@
             }
         }
         /// <summary>
+        /// Drops whatever the session still has pending: the light, the delayed center reels, the
+        /// waits in TestFun and AutoClose, and the settlement countdown.
+        /// </summary>
+        private void StopSession()
+        {
+            canMove = false;
+            ClearPaomadeng();
+            CancelInvoke("DelayPlayCenterTurn");
+            StopAllCoroutines();
+            Istick = false;
+            time = 30;
+            HideNumber();
+            // TestFun clears this after a landing, which a stopped round never reaches.
+            Tools.HNSingleton<GameConfig>.Instance.isMary = 0;
+        }
+        /// <summary>
         /// 关闭小玛利
         /// </summary>
         public void CloseMaryPanel()
         {
+            // IsFirst is false from the first result of a session until this close, so a close
+            // with no session open has nothing to stop.
+            if (!IsFirst)
+            {
+                StopSession();
+            }
             // Lets the next session's first result set TotalTimes again.
             IsFirst = true;
             Tools.HNSingleton<GameConfig>.Instance.maryTotalleScore = 0;
@@ -350,10 +364,6 @@
                 IsFirst = false;
             }
             result = m_Value.data.m_TypeIndex;
-            // The light runs three full laps of 24 cells plus the result cell. If the light rests
-            // on cell 5 and m_TypeIndex is 10, resultNum is 82, so the light steps from 5 to 82
-            // and stops on 82 % 24 = 10.
-            resultNum = m_Value.data.m_TypeIndex + 72;
             Tools.HNSingleton<GameConfig>.Instance.smallTurnResult = m_Value.data.m_ThreeTypeId;
             Tools.HNSingleton<GameConfig>.Instance.byThreeTypeIdsWin = m_Value.data.byThreeTypeIdsWin;
             Tools.HNSingleton<GameConfig>.Instance.iMoney = m_Value.data.iUser64Money;
@@ -371,7 +381,7 @@
             LmInfo.LMTimes = m_Value.data.m_GameCount;
             // The light starts at once, while the center reels start two seconds later through
             // DelayPlayCenterTurn.
-            canMove = true;
+            StartLight(result);
             Invoke("DelayPlayCenterTurn",2f);
         }
 
@@ -570,69 +580,72 @@
 
             UpdateTime();
             curretTimer += Time.deltaTime;
-            // Speed changes once per step. The interval drops by 0.047 per step from 0.5 to the
-            // 0.03 floor, about ten steps. It then rises by 0.047 per step over the last nine
-            // steps up to resultNum, capped at 0.5.
-            if (canMove && isChangeTime)
-            {
-                if (isSlowed && MarqueeInterval > 0.03f)
-                {
-
-                    MarqueeInterval -= 0.047f;
-                    if (MarqueeInterval < 0.03f)
-                    {
-                        MarqueeInterval = 0.03f;
-                        isSlowed = false;
-                    }
-                }
-                else if (nImg > resultNum - 9 && nImg <= resultNum && MarqueeInterval < 0.5f)
-                {
-                    MarqueeInterval += 0.047f;
-                    if (MarqueeInterval > 0.5f)
-                    {
-                        MarqueeInterval = 0.5f;
-                    }
-                }
-                isChangeTime = false;
-            }
             // curretTimer is reset only when the light steps on, so each step waits at least
             // MarqueeInterval seconds.
-            if (curretTimer > MarqueeInterval && canMove)
-            {
-                curretImg = nImg % 24;
-                // Target reached: the light stops with the final highlight and nImg is folded to
-                // the stopping cell so the next run starts there. resultNum is parked at -1, and
-                // the round score is stored and added to the session total.
-                if (nImg == resultNum)
-                {
-                    isHide = false;
-                    Paoma(curretImg);
-                    nImg = resultNum % 24;
-                    resultNum = -1;
-                    canMove = false;
-                    LmInfo.LMGetScore = score;
-                    LmInfo.TotalScore += score;
-                    // The rising score popup appears only for a positive round score.
-                    if (score > 0)
-                    {
-                        LMWinscore.Instance.ShowNumber(score);
-                    }
-
-                    StartCoroutine(TestFun());
-                    // Re-arms acceleration for the next run; MarqueeInterval is not reset and
-                    // keeps its end-of-run value.
-                    isSlowed = true;
-                }
-                else if (nImg < resultNum)
-                {
-                    // Passing step: flashes the current cell, advances, restarts the step timer
-                    // and allows one speed adjustment.
-                    isHide = true;
-                    Paoma(curretImg);
-                    nImg += 1;
-                    curretTimer = 0;
-                    isChangeTime = true;
-                }
+            if (canMove && curretTimer > MarqueeInterval)
+            {
+                MoveLight();
+            }
+        }
+        /// <summary>
+        /// Starts a run to the given border cell. All run state is set here, so it does not matter
+        /// whether the previous run landed or was cut short.
+        /// </summary>
+        /// <param name="cell"></param>
+        private void StartLight(int cell)
+        {
+            // The light runs three full laps of 24 cells plus the result cell. If the light rests
+            // on cell 5 and the result is 10, resultNum is 82, so the light steps from 5 to 82
+            // and stops on 82 % 24 = 10.
+            nImg %= 24;
+            resultNum = cell + 72;
+            MarqueeInterval = 0.453f;
+            isSlowed = true;
+            // Makes the first step due on the next frame.
+            curretTimer = MarqueeInterval;
+            canMove = true;
+        }
+        /// <summary>
+        /// Flashes the cell being passed, or lands once nImg has reached resultNum.
+        /// </summary>
+        private void MoveLight()
+        {
+            isHide = nImg < resultNum;
+            Paoma(nImg % 24);
+            if (isHide)
+            {
+                nImg += 1;
+                curretTimer = 0;
+                ChangeSpeed();
+            }
+            else
+            {
+                // Landed: the round score is stored and added to the session total.
+                canMove = false;
+                LmInfo.LMGetScore = score;
+                LmInfo.TotalScore += score;
+                // The rising score popup appears only for a positive round score.
+                if (score > 0)
+                {
+                    LMWinscore.Instance.ShowNumber(score);
+                }
+                StartCoroutine(TestFun());
+            }
+        }
+        /// <summary>
+        /// Called once per step: the interval drops by 0.047 to the 0.03 floor at the start of a
+        /// run and rises by 0.047 over the last nine steps, which brings it back to 0.453.
+        /// </summary>
+        private void ChangeSpeed()
+        {
+            if (isSlowed)
+            {
+                MarqueeInterval = Mathf.Max(MarqueeInterval - 0.047f, 0.03f);
+                isSlowed = MarqueeInterval > 0.03f;
+            }
+            else if (nImg > resultNum - 9)
+            {
+                MarqueeInterval += 0.047f;
             }
         }
     }
